The component part of Entity repeats the same plumbing in almost every method. Each overload of Contains, Get and Remove works out the storage key from a type on its own. Add checks for a component and then looks it up a second time. Get and Remove carry branches that can never do anything, and the two array properties copy their contents by hand. The result is hard to read, and the rule "components are keyed by the short type name" lives in many places. I want that rule in one place and the overloads layered on each other. Keys, return values, events and their order must stay exactly as they are today.

The component table is a `Dictionary<String, IEntityComponent>` named `componentsIndex`. It is keyed by `Type.Name`, and the comment inside `Add(Type, IEntityComponent)` says so. That rule is not written once, though. `Contains<T>` computes `typeof( T).Name`, `Contains(Type)` computes `type.Name`, `Get<T>` computes `typeof(T).Name`, `Get(Type)` computes `type.Name`, `Remove<T>` and `Remove(Type)` do the same again, and `Add(Type, …)` writes `t.Name` twice. That is eight copies of one decision. Anyone who ever wants a different key has to find all of them, and missing one would quietly split the table into two keyspaces.

I give the rule one home: a private static `ComponentKey(Type)` that returns `type.Name`. The comment about two types with the same simple name sharing a slot moves onto it, because that is where the fact now lives. I then layer the overloads. The generic ones pass `typeof(T)` to the `Type` overloads. The `Type` overloads pass `ComponentKey(type)` to the `String` overloads, and only the `String` overloads touch the dictionary. For `Contains<T>` this means `Contains( typeof( T ) )`, which resolves to `Contains(Type)`, which resolves to the unchanged `Contains(String)`. `Get<T>` becomes `(T)Get (typeof(T))`, and the cast, together with the InvalidCastException comment above it, stays as it is. `Remove<T>` follows the same pattern.

I keep `ComponentKey` and do not simply inline `.Name` more consistently, because the point is to have one place to change. I also keep the dictionary keyed by string and not by `Type`. `Contains(String)`, `Get(String)`, `Remove(String)` and `ComponentsTypes` all expose names to callers. The change event also carries the key string. A `Type`-keyed table would change what those return.

In `Add(Type, IEntityComponent)` the present code calls `Contains( t )`, which is one dictionary lookup. In the else branch it calls `Get( t )`, which goes through `Get(String)` and a second lookup. The if/else also pushes the real work one level deep. I compute the key once, do a single `TryGetValue`, and return the existing component immediately if there is one. After that early return the straight-line path sets `component.Entity = this`, adds under the key and raises ADDED with that same key. The comment ahead of it, that a second Add returns the existing component and never sets the passed one's Entity, stays true. The early return happens before `component.Entity` is touched. The ordering comment, owner set before storing and raising, also still holds.

Here is one example. Suppose the entity already holds a component under "IStat" and someone calls `Add<IStat>(new BaseStat(5))`. Today `Add(typeof(IStat), c)` sees `Contains` return true, then `Get(typeof(IStat))` fetches the stored one, and that is returned with no event. Under the new lines `TryGetValue("IStat")` succeeds and the stored one is returned, again with no event. The new BaseStat's Entity stays unset in both cases. When "IStat" is absent, both versions set Entity, add under "IStat" and raise one ADDED event whose type string is "IStat". Callers elsewhere that build attribute entities with `Add<IStat>` and read them with `Get<IStat>().Value` therefore see the same key and the same object.

Could `TryGetValue` hand back a null "existing" and change behaviour? No component can be stored as null. A null component makes `component.Entity = this` throw before `componentsIndex.Add` runs, both now and after the change. So a successful lookup always yields a real component, just as `Contains` followed by `Get` did.

`Get(String)` currently initialises `component` to null and calls `TryGetValue`. If the lookup fails it assigns null again. `TryGetValue` already sets its out parameter to the default on failure, so that branch is dead. I drop the initialiser and the branch and call `TryGetValue` plainly. A short comment says that the out value is null when the type is absent, so the null return that the doc comments promise is still visibly there.

`Remove(String)` has a similar shape. It does a `TryGetValue`, then a `Remove` whose result it stores in `removed`, checks, and returns. Right after a successful `TryGetValue` on the same single-threaded dictionary, `Remove` cannot return false. So the `removed` flag only adds nesting. I invert the test: return false when the key is absent, otherwise remove, raise REMOVED with the fetched component and the key, and return true. The observable contract is unchanged. It returns false with no event for an absent type, and true with exactly one REMOVED event carrying the removed component for a present type. The event is still raised after the entry is gone, so a handler that calls `Contains` sees false, just as it does today. I adjust the comment's wording from "after a successful removal" to "after the removal", because there is no longer a separate success check for it to refer to.

For example, `Remove("IStat")` on an entity without that component returns false and raises nothing, both before and after. `Remove<IStat>()` on an entity that has one now goes `Remove(typeof(IStat))`, then `Remove("IStat")`, finds it, removes it, raises REMOVED with type "IStat" and returns true. That is the same result as the direct `Remove("IStat")` call the generic overload makes today.

The two array properties allocate an array sized from `Count`, call `CopyTo` on `Values` or `Keys`, and return it. Building a `List` from the collection and calling `ToArray` gives the same elements in the same enumeration order, and a fresh array on every read. So the comment saying a new array is produced each time, and that changing it does not affect the entity, remains correct. `List` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `Components` and `ComponentsTypes` still line up index for index, because both enumerate the same dictionary.

Edge cases to check. A null `Type` passed to `Contains(Type)`, `Get(Type)` or `Remove(Type)` throws NullReferenceException today from `type.Name`. It still throws the same exception, now from `ComponentKey`. A null string key throws ArgumentNullException from the dictionary in both versions, because the `String` overloads are the ones that reach it. Overload resolution needs care, since `Contains`, `Get` and `Remove` each have `String` and `Type` forms. `typeof(T)` is a `Type` and `ComponentKey(...)` returns `String`, so every call in the chain binds where I intend, with no ambiguity.

I leave alone the child index set up in the constructor, which registers an index under `typeof(IEntityComponent).GetType().Name`. That key belongs to the hierarchy side and to the index classes. It is not part of the component table, and changing it could break how those indexes are looked up. `Add<T>(T component)` also stays as it is. It already delegates to `Add(Type, …)` with `typeof(T)`, and its comment about keying by the static type remains accurate.

A test should pin what must not move. Calling `Add<IStat>` twice should return the first instance both times and raise exactly one ADDED event. The second instance's `Entity` should still be null. `Get<T>` and `Get(String)` should return null for a missing type. `Remove` for a missing type should return false with no event. For a present type it should return true with one REMOVED event whose component is the one stored, and `Contains` should read false inside the handler. Finally, `Components` and `ComponentsTypes` should match each other position by position after a few adds and a removal.

@@ -277,9 +277,7 @@
 		public IEntityComponent [] Components { 
 			// A new array on each read; changing it does not affect the entity.
 			get{ 
-				IEntityComponent [] components;
-				components = new IEntityComponent[componentsIndex.Count];
-				componentsIndex.Values.CopyTo( components , 0);
+				IEntityComponent [] components = new List<IEntityComponent>( componentsIndex.Values ).ToArray();
 				return components; 
 			} 
 		}
@@ -290,9 +288,7 @@
 		/// <value>The components types.</value>
 		public String[] ComponentsTypes { 
 			get {
-				String [] types;
-				types = new String[ componentsIndex.Keys.Count ];
-				componentsIndex.Keys.CopyTo( types, 0 );
+				String [] types = new List<String>( componentsIndex.Keys ).ToArray();
 				return types;
 			}
 			
@@ -334,20 +330,16 @@
 		{
 			// One component per type name. A second Add returns the existing component and never
 			// sets the passed one's Entity.
-			if( !Contains( t ) )
-			{
-				// The owner is set before the entry is stored and the event raised, so handlers
-				// see component.Entity already assigned.
-				component.Entity = this;
-				// Keyed by the short Type.Name, so two types with the same simple name share one
-				// slot.
-				componentsIndex.Add( t.Name, component );
-				OnComponentsChanged( new ComponentChangedEventArgs(CollectionChangedEventArgs.ChangeType.ADDED, component, t.Name ) );
-			}
-			else
-			{
-				component = Get( t );
-			}
+			String key = ComponentKey( t );
+			IEntityComponent existing;
+			if( componentsIndex.TryGetValue( key, out existing ) )
+				return existing;
+
+			// The owner is set before the entry is stored and the event raised, so handlers
+			// see component.Entity already assigned.
+			component.Entity = this;
+			componentsIndex.Add( key, component );
+			OnComponentsChanged( new ComponentChangedEventArgs(CollectionChangedEventArgs.ChangeType.ADDED, component, key ) );
 			return component;
 		}
 		
@@ -357,7 +349,7 @@
 		/// <typeparam name="T">The type of the Component to check if Contains.</typeparam>
 		public bool Contains<T>() where T : IEntityComponent
 		{
-			return componentsIndex.ContainsKey( typeof( T).Name );
+			return Contains( typeof( T ) );
 		}
 
 		/// <summary>
@@ -375,7 +367,7 @@
 		/// <param name="type">The type of the Component to check if Contains.</param>
 		public bool Contains( Type type )
 		{
-			return componentsIndex.ContainsKey( type.Name );
+			return Contains( ComponentKey( type ) );
 		}
 
 		/// <summary>
@@ -385,7 +377,7 @@
 		public T Get<T>()	 where T : IEntityComponent
 		{
 			// Throws InvalidCastException when the component stored under T's name is not a T.
-			return (T)Get (typeof(T).Name);
+			return (T)Get (typeof(T));
 		}
 		
 		/// <summary>
@@ -394,7 +386,7 @@
 		/// <param name="type">The type of the Component to return.</param>
 		public IEntityComponent Get (Type type)
 		{
-			return Get (type.Name);
+			return Get (ComponentKey (type));
 		}
 
 		/// <summary>
@@ -403,9 +395,9 @@
 		/// <param name="type">The type of the Component to return.</param>
 		public IEntityComponent Get (String type)
 		{
-			IEntityComponent component = null;
-			if (!componentsIndex.TryGetValue (type, out component))
-				component = null;
+			// TryGetValue leaves component null when the type is absent.
+			IEntityComponent component;
+			componentsIndex.TryGetValue (type, out component);
 			return component;
 		}
 
@@ -416,27 +408,35 @@
 		/// <returns>If the remove operation was succesful. False, if the component doesn't exists in componentIndex</returns>
 		public bool Remove<T>()	 where T : IEntityComponent
 		{
-			return Remove (typeof(T).Name);
+			return Remove (typeof(T));
 		}
 
 		public bool Remove( Type type )
 		{
-			return Remove( type.Name );	
+			return Remove( ComponentKey( type ) );
 		}
 
 		public bool Remove( String type )
 		{
 			IEntityComponent component;
-			// Returns false when the type is absent. The event fires only after a successful
-			// removal and carries the removed component.
-			if( componentsIndex.TryGetValue ( type, out component ) )
-			{
-				bool removed 	= componentsIndex.Remove( type );
-				if( removed )
-					OnComponentsChanged( new ComponentChangedEventArgs( CollectionChangedEventArgs.ChangeType.REMOVED, component, type ) );
-				return removed;
-			}
-			return false;
+			// Returns false when the type is absent. The event fires only after the removal
+			// and carries the removed component.
+			if( !componentsIndex.TryGetValue ( type, out component ) )
+				return false;
+
+			componentsIndex.Remove( type );
+			OnComponentsChanged( new ComponentChangedEventArgs( CollectionChangedEventArgs.ChangeType.REMOVED, component, type ) );
+			return true;
+		}
+
+		/// <summary>
+		/// The key under which components of the given type are stored.
+		/// Keyed by the short Type.Name, so two types with the same simple name share one slot.
+		/// </summary>
+		/// <param name="type">The type of the Component.</param>
+		private static String ComponentKey( Type type )
+		{
+			return type.Name;
 		}
 
 		private void OnComponentsChanged( ComponentChangedEventArgs args )
